The code that builds the folder menu repeats itself. Every entry is added in one statement and given its Id in another through a shared local, so an Id can easily be forgotten or land on the wrong entry. The single-selection test is also written out again in several places, although a local already holds it, and the Modify condition appears in two different shapes. Simplify this so each entry reads as one unit and each condition is stated once. The menus must stay exactly as they are: same entries, order, Ids, verbs, visibility and enabled state.

AddCommonMenus makes up the folder menu entry by entry, and nearly every entry follows the same two steps: call menu.Add, keep the returned item in cmenu, then set cmenu.Id on the next line. The paste entry does the same through its own local, fromPaste. That makes ten entries and ten separate Id assignments, and nothing ties an assignment to the entry above it except that it happens to sit there.

The weakness is the shared variable. cmenu is declared once and overwritten by each entry, so if someone adds an entry and leaves out the assignment to cmenu, the Id line below it silently renames the previous entry. The compiler has no objection, because cmenu is already assigned. For a menu whose Ids look like the keys by which entries are recognised elsewhere, that is an easy mistake to make and a hard one to notice.

The conditions have drifted as well. onlyOneNodeSelected is computed at the top as nodes.Count == 1, yet the same comparison is written out again for the Refresh visibility, the checked-out files entry, the new item entry and the MarkAsRead visibility. The rule "Modify right and exactly one node" also exists in two shapes: a nested pair of ifs around properties, new folder, add files and paste, and a single && condition around new item. A reader has to compare them to find out that they are the same rule.

I want each entry to be one call that takes the Id along with the rest. A small private static method, AddMenuEntry, calls menu.Add, sets the Id and returns the item, so a caller that needs to set Visible or Enabled still can. With that in place cmenu has no purpose and goes away, and with it the chance of naming the wrong item.

The method needs two overloads, because the entries use two forms of menu.Add. Properties, add files, delete and checked-out files pass only a label key and a verb; the others pass four arguments. I could send everything through the longer form, but I would then have to choose values for the entries that never supplied them, and the short form may well fill them differently. Keeping one overload for each form means every entry reaches the same Add call it reaches today.

In the four-argument calls the first and third arguments are always the same key, so the longer overload takes that key once and passes it in both positions. The second argument does vary: it is string.Empty for refresh, paste, new item and mark as read, the key itself for new folder, and null for force synchro. I keep it as an explicit parameter and do not fold null into string.Empty, since Add probably could tell them apart and a refactor is no place to find out.

For the shared rule I introduce one local, canModifySingle, computed from the Modify right and onlyOneNodeSelected beside canDirDelete. Both the block of four entries and the new item entry test it. I cannot join the two blocks into one, because delete and checked-out files sit between them and the order of entries must hold. Naming the condition gives the same clarity without moving anything, and it lets the nested ifs collapse by one level.

Take one folder selected with Modify and AddFile granted. At present nodes.Count is 1, the outer and inner ifs both pass, and the menu receives folder_refresh, folder_prop, folder_new, folder_add_doc, folder_paste, folder_delete, the checked-out entry with its "folder_chk_out_file;grp_chk_out_file" Id, folder_new_item, folder_mark_read and folder_force_synchro. Afterwards canModifySingle is true, onlyOneNodeSelected is true, and the same ten Ids arrive in the same sequence, with refresh and mark as read visible.

Now take two folders with the same rights. Today the outer if passes and the inner one fails, so the four editing entries are skipped; delete is added, checked-out files and new item are not, and force synchro is. Refresh and mark as read are still added, but with Visible set to false. Under the new form canModifySingle is false and skips the same five entries, while onlyOneNodeSelected is false and hides the same two. An empty selection also counts as not single in both versions, because the comparison is still with exactly 1.

There is one small difference in sequence. Refresh currently has Visible set before Id, whereas mark as read has Id set before Visible; afterwards both get the Id first. I expect these to be plain properties, and mark as read already relies on that order, so I see no effect. The Modify right is also asked for once, ahead of the refresh entry, where today it is asked for twice; that should be a pure query on a permission already in hand.

The paste entry deserves care because it is the only one that needs its Enabled state set. It must still start disabled, be considered only when nodes[0] supports Paste, and then follow the clipboard's file-drop state, with the null check on the data object kept. That logic moves out one level with its comment and is otherwise untouched. Nothing changes for other classes: the new methods are private, and I know that TrashDirectoryNode builds its menu through an AddCommonMenus that takes a group as well, which this does not touch.

A test should pin down the sequence of Ids and verbs for one folder, two folders, and one folder without the Modify right, together with Visible on folder_refresh and folder_mark_read. It should also check that folder_paste stays disabled when the clipboard has no file-drop list. Comparing whole sequences is better than looking for single entries, since what this refactor could plausibly break is an Id attached to the wrong entry or an entry out of order.

@@ -553,6 +553,7 @@
             bool onlyOneNodeSelected = nodes.Count == 1;
             Permission localPerm = PermissionManager.GetPermission(Folder, ExplorerManager.PeerService.Local);
             bool canDirDelete = localPerm.hasPerm(RightEnum.AddFile);
+            bool canModifySingle = localPerm.hasPerm(RightEnum.Modify) && onlyOneNodeSelected;
             bool supFolders = true;
             foreach (UIItemNode node in nodes)
             {
@@ -563,63 +564,68 @@
                 }
             }
 
-			UIMenuItem cmenu;
-            cmenu = menu.Add("Menu.Refresh", string.Empty, "Menu.Refresh", UIMenuItemVerb.Refresh);
 			// Refresh is always added but is visible only for a single selection; the same applies
 			// to MarkAsRead below.
-			cmenu.Visible = nodes.Count == 1;
-			cmenu.Id = "folder_refresh";
-			if (localPerm.hasPerm(RightEnum.Modify))
-            {
-                if (onlyOneNodeSelected)
-                {
-                    cmenu = menu.Add("Menu.Modif.Dir", UIMenuItemVerb.ModifyProperty);
-					cmenu.Id = "folder_prop";
-                    cmenu = menu.Add("Menu.New.Dir", "Menu.New.Dir", "Menu.New.Dir", UIMenuItemVerb.CreateDir);
-					cmenu.Id = "folder_new";
-                    cmenu = menu.Add("Menu.New.File", UIMenuItemVerb.AddFiles);
-					cmenu.Id = "folder_add_doc";
-                    UIMenuItem fromPaste = menu.Add("Menu.Paste", string.Empty, "Menu.Paste", UIMenuItemVerb.Paste);
-					fromPaste.Id = "folder_paste";
-                    // Paste starts disabled. It is enabled only when the first selected node
-                    // allows Paste and the clipboard holds a file-drop list, which is the only
-                    // format Paste handles.
-                    fromPaste.Enabled = false;
-                    if (nodes[0].SupportAttribute(UIItemAttribute.Paste))
-                    {
-                        IDataObject dataCopy = Clipboard.GetDataObject();
-                        if (dataCopy != null)
-                            fromPaste.Enabled = dataCopy.GetDataPresent(DataFormats.FileDrop);
-                    }
+            AddMenuEntry(menu, "folder_refresh", "Menu.Refresh", string.Empty, UIMenuItemVerb.Refresh).Visible = onlyOneNodeSelected;
+            if (canModifySingle)
+            {
+                AddMenuEntry(menu, "folder_prop", "Menu.Modif.Dir", UIMenuItemVerb.ModifyProperty);
+                AddMenuEntry(menu, "folder_new", "Menu.New.Dir", "Menu.New.Dir", UIMenuItemVerb.CreateDir);
+                AddMenuEntry(menu, "folder_add_doc", "Menu.New.File", UIMenuItemVerb.AddFiles);
+                UIMenuItem fromPaste = AddMenuEntry(menu, "folder_paste", "Menu.Paste", string.Empty, UIMenuItemVerb.Paste);
+                // Paste starts disabled. It is enabled only when the first selected node
+                // allows Paste and the clipboard holds a file-drop list, which is the only
+                // format Paste handles.
+                fromPaste.Enabled = false;
+                if (nodes[0].SupportAttribute(UIItemAttribute.Paste))
+                {
+                    IDataObject dataCopy = Clipboard.GetDataObject();
+                    if (dataCopy != null)
+                        fromPaste.Enabled = dataCopy.GetDataPresent(DataFormats.FileDrop);
                 }
             }
             if (canDirDelete)
             {
-                cmenu = menu.Add("Menu.Del.Dir", UIMenuItemVerb.Delete);
-				cmenu.Id = "folder_delete";
+                AddMenuEntry(menu, "folder_delete", "Menu.Del.Dir", UIMenuItemVerb.Delete);
             }
             // The checked-out files view needs exactly one selected node, and that node must be a
             // folder.
-            if (nodes.Count == 1 && supFolders)
-            {
-                cmenu = menu.Add("Menu.ChkOutFiles", UIMenuItemVerb.CheckOutFiles);
-				cmenu.Id = "folder_chk_out_file;grp_chk_out_file";
-            }
-            if (localPerm.hasPerm(RightEnum.Modify) && nodes.Count == 1)
-            {
-                cmenu = menu.Add("Menu.NewItem", string.Empty, "Menu.NewItem", UIMenuItemVerb.NewItem);
-				cmenu.Id = "folder_new_item";
-            }
-            cmenu = menu.Add("Menu.MarkAsRead", string.Empty, "Menu.MarkAsRead", UIMenuItemVerb.MarkAsRead);
-			cmenu.Id = "folder_mark_read";
-			cmenu.Visible = nodes.Count == 1;
+            if (onlyOneNodeSelected && supFolders)
+            {
+                AddMenuEntry(menu, "folder_chk_out_file;grp_chk_out_file", "Menu.ChkOutFiles", UIMenuItemVerb.CheckOutFiles);
+            }
+            if (canModifySingle)
+            {
+                AddMenuEntry(menu, "folder_new_item", "Menu.NewItem", string.Empty, UIMenuItemVerb.NewItem);
+            }
+            AddMenuEntry(menu, "folder_mark_read", "Menu.MarkAsRead", string.Empty, UIMenuItemVerb.MarkAsRead).Visible = onlyOneNodeSelected;
             // Force synchro is offered whenever all selected nodes are folders; ExecuteVerb again
             // keeps only DirectoryNode entries.
             if (supFolders)
             {
-                cmenu = menu.Add("Menu.ForceSynchro.Folder", null, "Menu.ForceSynchro.Folder", UIMenuItemVerb.ForceSynchro);
-				cmenu.Id = "folder_force_synchro";
-            }
+                AddMenuEntry(menu, "folder_force_synchro", "Menu.ForceSynchro.Folder", null, UIMenuItemVerb.ForceSynchro);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry together with its Id and returns it, so that the caller can still adjust
+        /// its visibility or enabled state.
+        /// </summary>
+        private static UIMenuItem AddMenuEntry(UIMenuItem menu, string id, string key, UIMenuItemVerb verb)
+        {
+            UIMenuItem entry = menu.Add(key, verb);
+            entry.Id = id;
+            return entry;
+        }
+        /// <summary>
+        /// Same as above for the longer form of Add: key is its first and third argument, and
+        /// detail is handed over unchanged as the second.
+        /// </summary>
+        private static UIMenuItem AddMenuEntry(UIMenuItem menu, string id, string key, string detail, UIMenuItemVerb verb)
+        {
+            UIMenuItem entry = menu.Add(key, detail, key, verb);
+            entry.Id = id;
+            return entry;
         }
         protected override void  InternalDrop(IList<UIItemNode> itemsDragged, IntPtr handle)
         {
